Fuel that the game hands out through AddFuel does not last. The count goes up, but the refill date is left alone. The next time the count is recalculated from that date, the added units are gone. Any fuel above the tank size is also cut back to the tank as soon as the timer runs out. Rewards and purchases should really pay back what the refill timer still owes, and anything beyond a full tank should be kept on top of it. It should be used before the tank and should survive refills. A negative amount passed to AddFuel should count as spending.

The fuel store keeps two things that should agree: the cached and persisted count in `fuels`, and `FuelFullDate`, the moment the tank will be full again. `RemoveFuel` keeps them in step. It lowers the count and pushes the date later by `fuelRenewTime()` minutes per unit. `CalculateCurrentFuel` then treats the date as the truth. It measures the seconds left, turns each started renew period into one missing unit with `Mathf.Ceil`, and sets `fuels = maxFuel - (int)missingFuel`. If the date has already passed, it calls `FullFuel`, which sets the count to `maxFuel`.

`AddFuel` only does `fuels = fuels + fuel`, persists it and raises `fuelsChanged`. It never touches `FuelFullDate`. So the added fuel lasts only until the next `CalculateCurrentFuel`, which rebuilds the count from the untouched date. Take a tank of 10, the 6 minute renew time, and a full date 700 seconds away. `CalculateCurrentFuel` gives 700/360 = 1.94, rounded up to 2, so 8. `AddFuel(2)` shows 10 for a moment. The next recalculation sees the same 700 seconds and puts it back to 8. The reward is lost.

The second half of the same problem is fuel above the tank. With a full tank, `AddFuel(5)` makes the count 15. The date is already past, so the next recalculation goes through `FullFuel` and sets the count straight back to `maxFuel`, which is 10. The top menu shows the count as count over `maxFuel`. A value such as 15/10 is exactly what a bonus ought to look like, but the store has nowhere to keep it.

I want the date to stay the single source for the tank part, plus a separate, persisted amount held above the tank. I call that amount extra fuel and store it under its own new key, "extraFuel", defaulting to 0. It gets the same lazy-load pattern as `_fuels`: an `ObscuredInt` cache that starts at -1 and reads prefs on first access. I add no new meaning to "fuelCount" or "fuelFullDate" and change nothing in how they are written, so existing saves load as before with no extra fuel. The setter is private and clamps at zero. Other code can read the amount but only `AddFuel` and `RemoveFuel` move it.

I could instead store the raw count and stop deriving it from the date. That would turn the timer into a second, drifting counter and would break the current rule that time away from the game refills the tank. I also considered adding the surplus to `maxFuel`. But `maxFuel` is the tank size and is persisted on its own, so a reward would permanently enlarge the tank. Keeping the date for the tank and a separate pool above it changes the least.

In the new `AddFuel`, the added units first pay back what the timer still owes. I move the counting half of `CalculateCurrentFuel` into a private helper that returns the number of missing units, or 0 once the date has passed. `CalculateCurrentFuel` and `AddFuel` then share one rule. `AddFuel` takes the smaller of the amount and the missing units. It pulls the date earlier by that many renew periods, never before now. The rest goes into extra fuel. The method then calls `CalculateCurrentFuel` so the cached count comes from the date again, and persists and signals as before. With 700 seconds left, adding 1 leaves 340 seconds, which is one missing unit, so the count is 9. Adding 2 would put the date 20 seconds in the past, so it is clamped to now. The recalculation then goes through `FullFuel` and gives 10, and it stays 10.

The missing count can exceed the tank. `CalculateCurrentFuel` already allows for that with its "more time left than a full tank covers" clamp to zero. If `AddFuel` paid back against that excess, the units would vanish into time that never shows as fuel. So before paying back, I cap the date at `maxFuel` renew periods from now and the missing count at `maxFuel`. As a result, one added unit always shows as one more unit.

`RemoveFuel` has to spend extra fuel first, and that part must not move the timer. Otherwise a player holding a bonus would spend it and also start a refill wait for fuel the tank never lost. It takes `Mathf.Clamp(fuel, 0, extraFuel)` out of the extra pool and pushes the date only by the remainder. A negative amount is clamped to zero, so it leaves the extra pool alone and moves the date exactly as today. The count itself is still lowered by the whole amount and persisted, just as now. For `AddFuel` with a negative amount, I send it to `RemoveFuel` with the positive amount. Spending is then handled in one place, and the old "add a negative" use keeps lowering the count.

`FullFuel` now sets the count to `maxFuel + extraFuel`, so a refill keeps the bonus. `CalculateCurrentFuel` computes the tank part and clamps it at zero as before. It then adds the extra pool, so an overdrawn timer no longer hides fuel that is held on top. A side effect is that `CalculateCurrentFuel` now assigns `fuels` once instead of possibly twice.

There is a behaviour change callers will notice. `AddFuel` now returns a count based on the date, not on whatever stale value sat in the cache. If nothing has recalculated for a while, the result can be higher than the old `fuels + fuel`, because time has also refilled the tank. That matches what the next recalculation would show anyway. The returned number also includes extra fuel, so it can exceed `maxFuel`. The top menu's label simply shows that.

Continuing the full-tank example: `AddFuel(5)` finds nothing missing, puts 5 into extra fuel and recalculates to 15. `RemoveFuel(1)` then takes one from extra, leaving 4. It pushes the date by zero minutes from now. The next recalculation finds no time left and gives 10 + 4 = 14. Under the present code, the same two calls leave 14, and the next recalculation gives 9, with a refill timer running for six minutes.

I also update the file header and the doc comments on `FullFuel`, `AddFuel`, `RemoveFuel` and the example comment in `RemoveFuel`, which now describes only the part spent from the tank. The comment about the tank being empty gains the note that extra fuel stays.

Tests should pin down several things. `AddFuel` of the missing amount with a partial period pending ends at a full tank that survives `CalculateCurrentFuel`. A partial payback leaves the right whole-period remainder. Adding more than is missing lands the surplus above `maxFuel` and keeps it through `FullFuel`. `RemoveFuel` spends extra before moving the date. A missing count above the tank is capped before payback. A negative `AddFuel` behaves like `RemoveFuel`. A save with no "extraFuel" key reads as zero.

@@ -1,9 +1,11 @@
 /*
  * Static store for the player's fuel: the count and the tank size are persisted through
- * ObscuredPrefs, along with a full date that marks when the tank refills over time. RemoveFuel
- * pushes that date later by the renew time for each unit spent. CalculateCurrentFuel turns the
- * time still left into a count, or refills once the date has passed. Changing the count or the
- * tank size raises fuelsChanged.
+ * ObscuredPrefs, along with a full date that marks when the tank refills over time, and any
+ * extra fuel held above the tank. RemoveFuel spends extra fuel first, then pushes that date later
+ * by the renew time for each unit taken from the tank. AddFuel pulls the date earlier for the
+ * units the timer still owes and keeps the rest as extra fuel. CalculateCurrentFuel turns the
+ * time still left into a tank count, or refills once the date has passed, and adds the extra fuel
+ * on top. Changing the count or the tank size raises fuelsChanged.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
     /// defaulting to 10.
     /// </summary>
     private static CodeStage.AntiCheat.ObscuredTypes.ObscuredInt   _fuels               = -1  ;
+    /// <summary>
+    /// In-memory cache of the fuel held above the tank. -1 means not loaded yet, so the first read
+    /// pulls "extraFuel", defaulting to 0. The timer never refills it.
+    /// </summary>
+    private static CodeStage.AntiCheat.ObscuredTypes.ObscuredInt   _extraFuel           = -1  ;
 
     //
     public delegate void fuelChangedDelegate();
@@ -60,6 +67,27 @@
         return _freeModeRequiredFuel;
     }
 
+    /// <summary>
+    /// Fuel held on top of the tank. It comes from AddFuel when the timer owes nothing more, is
+    /// spent before the tank, and is kept when the tank refills.
+    /// </summary>
+    public static int extraFuel
+    {
+        get
+        {
+            if (_extraFuel < 0)
+            {
+                _extraFuel = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("extraFuel", 0);
+            }
+            return _extraFuel;
+        }
+        private set
+        {
+            _extraFuel = value < 0 ? 0 : value;
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("extraFuel", _extraFuel);
+        }
+    }
+
     public static int fuels
     {
         get
@@ -84,9 +112,42 @@
         }
     }
 
+    /// <summary>
+    /// Added fuel first pays back what the timer still owes, pulling the full date earlier by the
+    /// renew time per unit. Whatever is left over is kept as extra fuel above the tank. A negative
+    /// amount is spent like RemoveFuel.
+    /// </summary>
     public static int AddFuel(int fuel)
     {
-        fuels = fuels + fuel;
+        if (fuel < 0)
+        {
+            return RemoveFuel(-fuel);
+        }
+
+        DateTime now = DateTime.Now;
+        DateTime fullDate = FuelFullDate > now ? FuelFullDate : now;
+        int missing = MissingFuel();
+
+        // Time beyond a whole tank never shows as fuel, so it is dropped before paying back.
+        if (missing > maxFuel)
+        {
+            fullDate = now.AddMinutes(fuelRenewTime() * maxFuel);
+            missing = maxFuel;
+        }
+
+        int fromTimer = Mathf.Min(fuel, missing);
+
+        // Example: 700 seconds left is 2 missing; adding 1 leaves 340 seconds, so 1 missing.
+        // Adding 2 or more clears the timer, and the date never goes before now.
+        DateTime newFullDate = fullDate.AddMinutes(-fuelRenewTime() * fromTimer);
+        FuelFullDate = newFullDate > now ? newFullDate : now;
+
+        if (fuel > fromTimer)
+        {
+            extraFuel = extraFuel + (fuel - fromTimer);
+        }
+
+        CalculateCurrentFuel();
 
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("fuelCount", fuels);
         if (fuelsChanged != null)
@@ -98,14 +159,23 @@
     }
 
 
+    /// <summary>
+    /// Extra fuel above the tank is spent first and does not move the timer; only the rest pushes
+    /// the full date later.
+    /// </summary>
     public static int RemoveFuel(int fuel)
     {
         fuels = fuels - fuel;
 
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("fuelCount", fuels);
-        // Example: spending 2 with a 6 minute renew time moves the full date 12 minutes later. If
-        // the old date is past, it moves forward from now.
-        FuelFullDate = (FuelFullDate > DateTime.Now ? FuelFullDate : DateTime.Now).AddMinutes(fuelRenewTime() * fuel);
+
+        int fromExtra = Mathf.Clamp(fuel, 0, extraFuel);
+        extraFuel = extraFuel - fromExtra;
+        int fromTank = fuel - fromExtra;
+
+        // Example: taking 2 from the tank with a 6 minute renew time moves the full date 12 minutes
+        // later. If the old date is past, it moves forward from now.
+        FuelFullDate = (FuelFullDate > DateTime.Now ? FuelFullDate : DateTime.Now).AddMinutes(fuelRenewTime() * fromTank);
 
 
 
@@ -118,11 +188,12 @@
     }
 
     /// <summary>
-    /// Setting the full date to now means CalculateCurrentFuel then finds no time left.
+    /// Setting the full date to now means CalculateCurrentFuel then finds no time left. Extra fuel
+    /// stays on top of the full tank.
     /// </summary>
     public static int FullFuel()
     {
-        fuels = maxFuel;
+        fuels = maxFuel + extraFuel;
 
         FuelFullDate = DateTime.Now;
 
@@ -173,30 +244,45 @@
 
     
     /// <summary>
-    /// Each started renew period still left counts as one missing unit.
-    /// </summary>
-    public static void CalculateCurrentFuel()
+    /// Units the timer still owes: each started renew period still left counts as one missing
+    /// unit. Zero once the full date has passed.
+    /// </summary>
+    private static int MissingFuel()
     {
         TimeSpan dateDifference = FuelFullDate - DateTime.Now;
         if (dateDifference.TotalSeconds <= 0)
         {
-            FullFuel();
-            return;
-        }
-
+            return 0;
+        }
 
         int differenceSeconds = (int)dateDifference.TotalSeconds;
-
 
         // For example, 700 seconds left with a 6 minute period gives 700/360 = 1.94, rounded up to
         // 2, so a tank of 10 shows 8.
         float missingFuel = Mathf.Ceil((float)differenceSeconds / (fuelRenewTime() * 60));
 
-        fuels = maxFuel - (int)missingFuel;
-
-        // More time left than a full tank covers: the tank is empty.
-        if (fuels < 0)
-            fuels = 0;
+        return (int)missingFuel;
+    }
+
+    /// <summary>
+    /// The tank shows maxFuel less the missing units, and extra fuel is added on top.
+    /// </summary>
+    public static void CalculateCurrentFuel()
+    {
+        TimeSpan dateDifference = FuelFullDate - DateTime.Now;
+        if (dateDifference.TotalSeconds <= 0)
+        {
+            FullFuel();
+            return;
+        }
+
+        int tankFuel = maxFuel - MissingFuel();
+
+        // More time left than a full tank covers: the tank is empty, but extra fuel stays.
+        if (tankFuel < 0)
+            tankFuel = 0;
+
+        fuels = tankFuel + extraFuel;
 
 
     }
